Checking a mod's latest version only works when the user splits the mod page link by hand, typing the game's short name into one box and the numeric mod id into the other. Most users have the mod page link itself, not those two parts. When they paste the link, the whole address is sent as the game or the mod id, and the request fails. The window should also accept a pasted mod page link in either box, work out the game and mod id from it, and show those parts in the boxes. Plain game and id input must keep working exactly as it does now.

The version check is a single handler. LatestVersion_Click passes NexusGameBox.Text and ModIdBox.Text straight to UpdateChecker.LatestVersion. It writes "Latest version: " plus the result into VersionText when the result is not null. The comment there says a failure has already been shown in a message box, so UpdateChecker probably reports the error itself and the window only has to skip the label update.

The weakness is in the input, not the request. A user on a mod page sees an address with a path like /somegame/mods/12345. The two values the window asks for are the segment before "mods" and the number after it. If that whole address is pasted into ModIdBox, the code today sends it as the mod id. UpdateChecker then most likely fails and shows its error. The user is left to work out why and split the link by hand. A small parser in the window fixes this, and nothing else has to change.

I put the parsing in the window and leave UpdateChecker and its signature alone. Changing UpdateChecker could affect any other caller. The window is the only place that knows the two boxes exist and can write the parsed parts back into them. Writing them back helps: after the click the boxes show what was actually sent, and the next check reuses clean values. I check ModIdBox first, because that is where a pasted link most likely lands, and fall back to NexusGameBox. The || short-circuits, so at most one link is used and its out values are kept.

The parser uses System.Uri rather than a hand-rolled string search, so it needs a using System line. Uri.TryCreate with UriKind.Absolute rejects plain input. "12345" or "somegame" are not absolute URIs, so those values pass through unchanged. I also require an http or https scheme. On Windows a string like "C:/mods/1" can parse as an absolute file URI, and a path on disk should not be read as a mod link. The path is split on '/' with empty entries removed, so a trailing slash or doubled slash does no harm. A query string or fragment, such as a tab selector, lives outside AbsolutePath and is ignored.

To match, I walk the segments looking for one equal to "mods", compared case-insensitively. It must have a segment before it and an all-digit segment after it. The first match wins. Further segments after the id, such as a files page, are ignored. The loop starts at index 1, so a path that begins with "mods" and has no game segment does not match. In that case the raw text is sent as before and UpdateChecker reports the failure as it does today. I do not invent a game name.

For the digit check I use an explicit '0' to '9' comparison rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and those would not make a valid numeric id. An empty string returns false from the helper, and a path ending in "mods/" does not match because the split removes the empty segment after it. The helper is small and private, like ShowPriority, and follows the file's brace and comment style.

Inputs that are not links must behave exactly as before. The game and id variables start as the unmodified box texts, with no trimming, and are passed unchanged when neither box holds a link. I trim only the text handed to the link parser, because a pasted address often carries a trailing space or newline. If the text is not a link, that trimmed copy is thrown away. The null check on the result and the label text stay as they are.

Two examples. Take NexusGameBox "somegame" and ModIdBox "12345". Neither parses as an absolute http or https URI, so LatestVersion receives ("somegame", "12345"), the same as now. Now take an empty NexusGameBox and a ModIdBox holding an https address whose path is /somegame/mods/12345, with a trailing space. Today LatestVersion receives ("", the whole address with its space) and fails. With the change the trimmed text parses, the segments are somegame, mods and 12345, and the match at index 1 gives game "somegame" and id "12345". Those are written into the boxes and sent, and the label shows the returned version.

One visible side effect: when a link is recognised, both boxes are overwritten before the request, even if the request then fails. I think that is right, since the boxes then show the exact request that failed. The header comment at the top of the file describes what the window does, so I extend its sentence about UpdateChecker to say a mod page link is accepted too.

A test of the parser alone should cover these cases. A plain id and a plain game name are not links. A link with a trailing slash, a query string or an extra segment after the id still matches. "Mods" in upper case matches. A link whose segment after "mods" is not numeric does not match. A path that starts with "mods" does not match. A file URI does not match. At the window level, a link in either box should fill both boxes with the parsed parts before UpdateChecker is called.

@@ -1,9 +1,11 @@
 /*
  * A WPF window that reads, sets and removes the CPU priority of the chosen game process through
  * Tweaks.CPU. It also switches the theme, turns debug logging on and off, and asks UpdateChecker
- * for a mod's latest version. Each priority button writes first and then calls ShowPriority, so
- * the label shows the value read back, not the value asked for.
+ * for a mod's latest version, given either a game and mod id or a pasted mod page link. Each
+ * priority button writes first and then calls ShowPriority, so the label shows the value read
+ * back, not the value asked for.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -96,10 +98,65 @@
 
         private void LatestVersion_Click(object sender, RoutedEventArgs e)
         {
+            string game = NexusGameBox.Text;
+            string modId = ModIdBox.Text;
+            // A pasted mod page link carries both parts, so it replaces whatever the boxes hold.
+            string linkGame, linkId;
+            if (TryReadModLink(ModIdBox.Text.Trim(), out linkGame, out linkId)
+                || TryReadModLink(NexusGameBox.Text.Trim(), out linkGame, out linkId))
+            {
+                game = linkGame;
+                modId = linkId;
+                // Show the parts that are sent, so the boxes match the request.
+                NexusGameBox.Text = game;
+                ModIdBox.Text = modId;
+            }
             // A failure has already been shown in a message box and returns null.
-            var version = UpdateChecker.LatestVersion(NexusGameBox.Text, ModIdBox.Text);
+            var version = UpdateChecker.LatestVersion(game, modId);
             if (version != null)
                 VersionText.Text = "Latest version: " + version;
         }
+
+        /// <summary>
+        /// Reads the game and mod id from a mod page link whose path holds ".../game/mods/id".
+        /// Anything that is not an http or https link of that shape returns false.
+        /// </summary>
+        static bool TryReadModLink(string text, out string game, out string modId)
+        {
+            game = null;
+            modId = null;
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            string[] parts = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Start at 1 so that "mods" always has a game segment before it.
+            for (int i = 1; i + 1 < parts.Length; i++)
+            {
+                if (string.Equals(parts[i], "mods", StringComparison.OrdinalIgnoreCase) && IsDigits(parts[i + 1]))
+                {
+                    game = parts[i - 1];
+                    modId = parts[i + 1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only for a non-empty run of the ASCII digits 0 to 9.
+        /// </summary>
+        static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
